Clicking a button whose method takes a float or a bool parameter doesn't work: the host passes the raw text, and the call fails with an exception that is never caught, which ends the whole session. Arguments should be converted the way a UI button would pass them. A parameter type the host can't convert should print a message, not stop the host.

Click picks a parameter value by its type. An int is parsed, a GameObject is looked up by name, and every other type gets the argument string unchanged. A UI button's event can also carry float and bool arguments, and those fall into the string case. When MethodInfo.Invoke gets a string for a float parameter, it throws ArgumentException before the method runs. The try around Invoke only catches TargetInvocationException, so the ArgumentException leaves Click. Run's filter probably admits only format and index errors, so the exception then leaves Main and kills the host. For example, "click X SetVolume 0.5" against a SetVolume(float) ends the process today. With the fix, 0.5f is passed and the method runs.

I extend the conversion chain with float and bool. The static constructor sets the invariant culture, so float.Parse reads a dot as the decimal point. A bad value such as "click X SetOn yes" makes bool.Parse throw FormatException. That reaches the existing "can't read" path, just as a bad int does today. Each branch is cast to object. Without the casts, the C# conditional would type int and float together as float and box the int as a float. An implicit bool conversion on Unity objects could also pull the chain toward bool.

Other parameter types, such as an enum or a struct, still receive the string. Guessing conversions for them would only grow the list without end. Instead I also catch ArgumentException around Invoke. Invoke raises that itself when binding fails. Exceptions thrown inside the method arrive as TargetInvocationException, so the new catch never hides a bug in game code. It prints that the argument can't be passed to the method, and the host reads on. The comment above the conversion is rewritten to match.

Tests should pin down a float argument arriving as a float and a bool argument "true" arriving as true. They should check that "yes" for a bool gives "can't read", and that an unconvertible parameter type prints the new message without ending the session. The int, GameObject and string paths stay as they are.

@@ -110,10 +110,15 @@
             if (call.GetParameters().Length == 1)
             {
                 Type type = call.GetParameters()[0].ParameterType;
-                // The argument is converted by the parameter type: int is parsed, GameObject is
-                // looked up by name, and any other type gets the string unchanged. Only a failed
-                // GameObject lookup gives null.
-                object value = type == typeof(int) ? int.Parse(arg) : type == typeof(GameObject) ? Find(arg) : arg;
+                // The argument is converted by the parameter type, as a UI button's event can pass
+                // it: int, float and bool are parsed, GameObject is looked up by name, and any
+                // other type gets the string unchanged. Only a failed GameObject lookup gives
+                // null; a failed parse throws FormatException, which Run catches.
+                object value = type == typeof(int) ? (object)int.Parse(arg)
+                    : type == typeof(float) ? (object)float.Parse(arg)
+                    : type == typeof(bool) ? (object)bool.Parse(arg)
+                    : type == typeof(GameObject) ? Find(arg)
+                    : arg;
                 if (value == null)
                 {
                     Console.WriteLine("no object " + arg);
@@ -130,6 +135,12 @@
             catch (System.Reflection.TargetInvocationException e)
             {
                 Console.WriteLine("error: " + e.InnerException.Message);
+            }
+            catch (ArgumentException)
+            {
+                // Invoke throws this itself, before the call, when the string can't stand for a
+                // parameter of another type.
+                Console.WriteLine("can't pass \"" + arg + "\" to " + method);
             }
             return;
         }
